Each recorded command is its own undo step. When one user action is made of several commands, for example a measurement placement followed by follow-up adjustments, or a batch of label edits, the user has to press Undo once per command and can stop halfway, which leaves the scene in a state they never saw. The undo history should let a caller mark a run of recorded commands as one step. Undo should then revert the whole run newest first, and Redo should reapply it oldest first. Nesting should be safe and usable from a using block. Ungrouped commands and existing callers must behave exactly as today.

The service keeps commands in a 256-slot circular buffer addressed through start, size and current. Every call to AddToUndoStack puts exactly one command at logical position size and then moves current to size. Undo decrements current once and calls Undo on that one slot. Redo calls Do on the slot at current and increments once. So there is a strict one-to-one mapping between recorded commands and user-visible steps, and nothing in the buffer says that two adjacent commands belong together.

That mapping is the cause of the problem. Callers such as the measurement drawables and the label legend push commands through Do as interaction happens. An action that is really one gesture, for example several label edits applied together, becomes several separate steps. The bottom bar, the menu bar and the shortcuts only ever call Undo() and Redo() once per click, so the user has to click through every intermediate state. Stopping halfway through leaves a combination the user never saw.

I see two ways to fix it. One is a composite command that wraps a list of IUndoCommand and implements the interface itself, so callers would build the composite and hand it to Do. That puts the burden on every caller, which has to collect commands before recording anything, and it doesn't fit the existing flow where Do runs and records each command immediately. It would also mean implementing IUndoCommand inside this service without knowing whether the interface has more members than Do and Undo. The other way keeps one command per slot and records, next to each slot, an id for the group it belongs to. Undo and Redo then keep stepping while the neighbouring slot carries the same id. I am taking the second way. It touches only this class, keeps RedoCommands yielding individual commands as it does now, and lets callers keep calling Do exactly as they do.

Concretely, I add an int array groupIds of the same Capacity, indexed by the same physical slot as commands, plus a running nextGroupId, the openGroupId and a nesting counter groupDepth. BeginGroup opens a fresh id only when the depth goes from zero to one, and EndGroup decrements the depth and ignores unbalanced extra calls. Nested begin/end pairs therefore collapse into the outermost group. That matters because a helper that groups its own work may be called from inside a larger grouped action. For callers that prefer scoping, Group() calls BeginGroup and returns an IDisposable whose Dispose calls EndGroup once, guarded by a disposed flag so a double dispose does not close an outer group. That needs the System namespace for IDisposable, so the import comes in with it.

In AddToUndoStack the new command's slot gets openGroupId if a group is open, and otherwise a fresh id from NewGroupId. A standalone command always differs from both neighbours, so the present behaviour of one command per step is preserved for every ungrouped caller, which is all of them today. Ids only have to differ from adjacent slots, so I let the counter wrap with unchecked arithmetic. A collision would need two neighbouring commands whose ids are exactly 2^32 apart, which the 256-slot history cannot realistically produce.

Undo reads the group id of position current - 1 first (CanUndo guarantees current is above zero), then loops: decrement current, undo that slot, and continue while current is still above zero and position current - 1 has the same id. Walking downward means a group's commands are undone newest first, the reverse of how they were applied, which is what dependent commands need. Redo mirrors this: it reads the id at position current (CanRedo guarantees current < size), calls Do and increments, and continues while current < size and the next slot shares the id. That replays the group oldest first. The modulo indexing is unchanged: start + current - 1 is never negative because current is at least one at that point.

An example with values: BeginGroup, Do(A), Do(B), EndGroup, Do(C). A and B get id 1 and C gets id 2, with size 3 and current 3. Today three Undo calls are needed, and the second one leaves A applied without B. With the grouping, the first Undo reverts C and leaves current at 2. The second reverts B and then A and leaves current at 0. Redo from there applies A then B and stops at current 2 because position 2 carries id 2. A further Redo applies C.

Clear<T> compacts survivors into a fresh array starting at slot 0. The group ids have to move with them, otherwise a survivor would inherit whatever id sat in its new slot. So I build a parallel newGroupIds, fill it at index j just before j is incremented for the command, and copy both arrays back with System.Array.Copy over j entries. Members of one group are always contiguous, because everything added while a group is open gets the same id at the top of the history. Removing some of them keeps the rest contiguous and still grouped. Take ids [1, 1, 2] with current 3 and T matching position 1: the survivors are A with id 1 and C with id 2, size becomes 2, and current becomes 3 - 1 = 2. The remaining group of one undoes alone, as it should. I extend the summary of Clear<T> to say that survivors keep their grouping.

Buffer eviction can now split a group. If the oldest group spans positions 0 and 1 and the buffer is full, adding a command drops position 0 by advancing start, and the surviving member at the new position 0 still carries the old id. It then undoes as a group of one. That is the best the fixed capacity allows, and I note it in the eviction comment so nobody expects otherwise.

Clear() only resets the counters, and I leave it that way. It does not close an open group: a caller inside a using block still expects its own Dispose to balance the begin, and resetting the depth would make that Dispose an ignored extra EndGroup while any outer scope silently lost its grouping. Commands recorded after Clear simply keep joining the open group, starting from an empty history. The group ids left in the array are harmless, because every slot gets its id written together with its command.

Undo while a group is still open is allowed. It reverts the open group's commands recorded so far. If the caller then records more, the redo tail is truncated as today and the new commands take the same open id next to nothing of that id, so the grouping stays contiguous. Current always ends up on a group boundary, since adds put it at the end and Undo and Redo consume whole groups. Clear<T> only subtracts removals below current, which keeps it on a boundary too. If a command's Do throws partway through a group, current has already moved past the commands that completed, so the counters still describe what was applied; if its Undo throws, current has also moved past the command that threw. The rest of the group can be retried with the next click.

The constructor allocates the parallel array next to commands and sets the new counters to zero, in the same explicit style as start, size and current. The header comment gets a sentence about grouped steps so the description of the class stays true. CanUndo, CanRedo, RedoCommands, Do and the signatures of AddToUndoStack, Undo, Redo and both Clear methods stay the same, so every existing call site compiles and behaves as before.

Tests should pin down several cases. A fresh service still reports neither undo nor redo. Ungrouped commands undo one per call. A grouped pair undoes in reverse order and redoes in forward order with a single call each. Nested BeginGroup calls produce one group, and an extra EndGroup or a double Dispose does not break an outer group. Clear<T> removing a group member keeps the rest grouped and adjusts current correctly. Recording a new command after undoing a group discards the group from the redo side.

@@ -3,8 +3,11 @@
  * redo history. start marks the oldest slot, size counts stored commands, and current counts the
  * applied ones. Positions below current can be undone; positions from current up to size can be
  * redone. Do runs a command and records it, AddToUndoStack records an already-run command, and the
- * two Clear methods drop all entries or only those of one type.
+ * two Clear methods drop all entries or only those of one type. Commands recorded between
+ * BeginGroup and EndGroup (or inside a using block around Group) form one step that Undo and Redo
+ * handle as a whole.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 
@@ -27,11 +30,30 @@
 
         private int current;
 
+        /// <summary>
+        /// Group id of the command in the same slot of commands. Adjacent positions that share an
+        /// id are undone and redone as one step.
+        /// </summary>
+        private readonly int[] groupIds;
+
+        private int nextGroupId;
+
+        /// <summary>
+        /// Id given to every command recorded while groupDepth is above zero.
+        /// </summary>
+        private int openGroupId;
+
+        private int groupDepth;
+
         public UndoService(ILoggerFactory loggerFactory)
         {
             this.logger = loggerFactory.CreateLogger("UndoService");
 
             this.commands = new IUndoCommand[Capacity];
+            this.groupIds = new int[Capacity];
+            this.nextGroupId = 0;
+            this.openGroupId = 0;
+            this.groupDepth = 0;
             this.start = 0;
             this.size = 0;
             this.current = 0;
@@ -68,6 +90,73 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group. Every command recorded until the matching EndGroup is undone and redone
+        /// together with the others in the group. Calls nest; only the outermost pair opens and
+        /// closes the group.
+        /// </summary>
+        public void BeginGroup()
+        {
+            if (this.groupDepth == 0)
+            {
+                this.openGroupId = this.NewGroupId();
+            }
+
+            this.groupDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the matching BeginGroup. Extra calls are ignored.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (this.groupDepth == 0)
+            {
+                return;
+            }
+
+            this.groupDepth--;
+        }
+
+        /// <summary>
+        /// Starts a group that ends when the returned object is disposed, for use in a using block.
+        /// </summary>
+        public IDisposable Group()
+        {
+            this.BeginGroup();
+            return new GroupScope(this);
+        }
+
+        private int NewGroupId()
+        {
+            // Ids only need to differ from their neighbours, so wrapping around is harmless.
+            this.nextGroupId = unchecked(this.nextGroupId + 1);
+            return this.nextGroupId;
+        }
+
+        private sealed class GroupScope : IDisposable
+        {
+            private readonly UndoService owner;
+
+            private bool disposed;
+
+            public GroupScope(UndoService owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                this.disposed = true;
+                this.owner.EndGroup();
+            }
+        }
+
         public void Do(IUndoCommand command)
         {
             this.logger.LogTrace("Do");
@@ -86,7 +175,8 @@
 
             // When the buffer is full, the oldest command is dropped by moving start forward.
             // Start 0 and size 256 become start 1 and size 255, and the new command goes to (1 +
-            // 255) % 256 = 0, the slot that held the dropped command.
+            // 255) % 256 = 0, the slot that held the dropped command. If the dropped command was
+            // part of a group, the remaining members of that group still undo together.
             if (this.size == Capacity)
             {
                 this.start = (this.start + 1) % Capacity;
@@ -96,6 +186,8 @@
             int stackIndex = (this.start + this.size) % Capacity;
 
             this.commands[stackIndex] = command;
+            // Inside a group the command shares the open id; otherwise it gets an id of its own.
+            this.groupIds[stackIndex] = this.groupDepth > 0 ? this.openGroupId : this.NewGroupId();
             this.size++;
             // A new record always leaves nothing to redo.
             this.current = this.size;
@@ -110,10 +202,16 @@
 
             this.logger.LogTrace("Undo");
             // current is decremented before indexing because it counts applied commands, so
-            // position current - 1 is the latest applied one.
-            this.current--;
-            int undoIndex = (this.start + this.current) % Capacity;
-            this.commands[undoIndex].Undo();
+            // position current - 1 is the latest applied one. The rest of its group follows, newest
+            // first, so grouped commands are reverted in the opposite order to how they were done.
+            int group = this.groupIds[(this.start + this.current - 1) % Capacity];
+            do
+            {
+                this.current--;
+                int undoIndex = (this.start + this.current) % Capacity;
+                this.commands[undoIndex].Undo();
+            }
+            while (this.current > 0 && this.groupIds[(this.start + this.current - 1) % Capacity] == group);
         }
 
         public void Redo()
@@ -124,10 +222,16 @@
             }
             this.logger.LogTrace("Redo");
 
-            int undoIndex = (this.start + this.current) % Capacity;
-            // Redo calls Do again on the command at position current, then moves past it.
-            this.commands[undoIndex].Do();
-            this.current++;
+            // Redo calls Do again on the command at position current, then moves past it, and
+            // keeps going through the rest of its group, oldest first.
+            int group = this.groupIds[(this.start + this.current) % Capacity];
+            do
+            {
+                int undoIndex = (this.start + this.current) % Capacity;
+                this.commands[undoIndex].Do();
+                this.current++;
+            }
+            while (this.current < this.size && this.groupIds[(this.start + this.current) % Capacity] == group);
         }
 
         public void Clear()
@@ -143,11 +247,13 @@
         /// Removes every command of type T and compacts the survivors into slots starting at 0,
         /// keeping their order. current drops by the number of removed commands that were below it.
         /// For example, with size 5, current 3 and T at positions 0 and 3, only one removal counts,
-        /// so size becomes 3 and current becomes 2.
+        /// so size becomes 3 and current becomes 2. Survivors keep their group ids, so a group that
+        /// loses some members still undoes the rest as one step.
         /// </summary>
         public void Clear<T>()
         {
             var newStack = new IUndoCommand[Capacity];
+            var newGroupIds = new int[Capacity];
             int j = 0;
             int removedBelowCurrent = 0;
 
@@ -158,6 +264,7 @@
 
                 if (!typeof(T).IsInstanceOfType(command))
                 {
+                    newGroupIds[j] = this.groupIds[stackIndex];
                     newStack[j++] = command;
                 }
                 else if (i < this.current)
@@ -167,6 +274,7 @@
             }
 
             System.Array.Copy(newStack, this.commands, j);
+            System.Array.Copy(newGroupIds, this.groupIds, j);
 
             this.start = 0;
             this.size = j;
